The static constructor of ClauseOperator builds its 19-entry operator table by repeating the same four-property object initializer on every row. Each row is long, the actual data (code, caption, description, enum value) is hard to scan, and adding an operator means copying the whole pattern again. Make the table read as plain data without changing any entry or any lookup result.

Right now the static constructor fills the Operators collection with nineteen rows, each of the form new ClauseOperator() { Id = ..., Caption = ..., Description = ..., EnumId = ... }. The property names take up most of every row, so the values that differ between rows are buried. Comparing two rows, or checking that 'L' and 'l' really map to LIKE and NOT LIKE, means reading past the same boilerplate each time. The duplication is in how each entry is built, not in what the entries contain.

I want a private constructor that takes the id, caption, description and enum value, and a table that calls it once per row, so each row becomes new ClauseOperator('L', "LIKE", "Like", Operator.Like). The public parameterless constructor stays as it is. Other code may create instances that way, and the settable properties remain public. A static factory method would work too, but a constructor keeps construction inside the type, and making it private means no new public surface. I also considered rewriting the named static properties, such as LIKE or Equal, in terms of the enum conversion so that the character codes appear only once. I am leaving them alone. That would turn each constant-time keyed lookup into a linear First scan, and the properties are already one short line each.

The behaviour has to stay identical. Every row keeps its exact code, caption, description and enum value, including the enum spelled GreaterThanoOrEqual, which must stay as it is. The rows keep their order, so the collection still enumerates in the same sequence and the enum conversion still returns the first match. Keys still come from Id when each item is added, so a duplicate code would still make Add throw. The comments on the static constructor and the named properties stay true, because each property is still a key lookup that returns the one shared, mutable instance.

Take the 'L' row. Today the object initializer sets Id 'L', Caption "LIKE", Description "Like" and EnumId Operator.Like. (ClauseOperator)'L' returns that instance, and its ToString gives "LIKE". With the new constructor, the same four values are assigned in the constructor body, so the stored instance is the same. Both (ClauseOperator)'L' and ClauseOperator.LIKE return it, and ToString still gives "LIKE". Likewise, (ClauseOperator)Operator.Has still scans to the 'H' entry, so Assert.Same against ClauseOperator.HAS keeps holding.

The one real risk is that Caption and Description are both strings and sit next to each other in the parameter list, so the compiler cannot catch a swap. The constructor therefore takes caption before description, matching the order the rows use today, and I am transcribing each row carefully. A test should check every entry: its Id, Caption, Description and EnumId, and that the char conversion and the enum conversion both reach the same instance. That would catch a swapped string or a mistyped code in any of the rows.

@@ -21,25 +21,25 @@
         {
             Operators = new ClauseOperators()
             {
-                new ClauseOperator() { Id = 'e', Caption = "=", Description = "Equal", EnumId = Operator.Equal },
-                new ClauseOperator() { Id = 'n', Caption = "!=", Description = "Not Equal", EnumId = Operator.NotEqual },
-                new ClauseOperator() { Id = 'x', Caption = "EXECUTE", Description = "Execute", EnumId = Operator.Execute },
-                new ClauseOperator() { Id = 'L', Caption = "LIKE", Description = "Like", EnumId = Operator.Like },
-                new ClauseOperator() { Id = 'l', Caption = "NOT LIKE", Description = "Not Like", EnumId = Operator.NotLike },
-                new ClauseOperator() { Id = 'M', Caption = "MATCH", Description = "Match", EnumId = Operator.Match },
-                new ClauseOperator() { Id = 'm', Caption = "NOT MATCH", Description = "Not Match", EnumId = Operator.NotMatch },
-                new ClauseOperator() { Id = 'B', Caption = "BETWEEN", Description = "Between", EnumId = Operator.Between },
-                new ClauseOperator() { Id = 'G', Caption = ">", Description = "Greater Than", EnumId = Operator.GreaterThan },
-                new ClauseOperator() { Id = 'g', Caption = ">=", Description = "Greater Than or Equal", EnumId = Operator.GreaterThanoOrEqual },
-                new ClauseOperator() { Id = 'S', Caption = "<", Description = "Smaller Than", EnumId = Operator.LessThan },
-                new ClauseOperator() { Id = 's', Caption = "<=", Description = "Smaller Than or Equal", EnumId = Operator.LessThanOrEqual },
-                new ClauseOperator() { Id = 'I', Caption = "IN", Description = "In", EnumId = Operator.In },
-                new ClauseOperator() { Id = 'O', Caption = "NOT IN", Description = "Not In", EnumId = Operator.NotIn },
-                new ClauseOperator() { Id = 'i', Caption = "IN HIERARCHY OF", Description = "In Hierarchy Of", EnumId = Operator.InHierarchyOf },
-                new ClauseOperator() { Id = 'H', Caption = "HAS", Description = "Has", EnumId = Operator.Has },
-                new ClauseOperator() { Id = 'h', Caption = "NOT HAS", Description = "Not Has", EnumId = Operator.NotHas },
-                new ClauseOperator() { Id = 'D', Caption = "DO NOTHING", Description = "Do Nothing", EnumId = Operator.DoNothing },
-                new ClauseOperator() { Id = 'v', Caption = "ISINVALID", Description = "Is Invalid", EnumId = Operator.IsInvalid }
+                new ClauseOperator('e', "=", "Equal", Operator.Equal),
+                new ClauseOperator('n', "!=", "Not Equal", Operator.NotEqual),
+                new ClauseOperator('x', "EXECUTE", "Execute", Operator.Execute),
+                new ClauseOperator('L', "LIKE", "Like", Operator.Like),
+                new ClauseOperator('l', "NOT LIKE", "Not Like", Operator.NotLike),
+                new ClauseOperator('M', "MATCH", "Match", Operator.Match),
+                new ClauseOperator('m', "NOT MATCH", "Not Match", Operator.NotMatch),
+                new ClauseOperator('B', "BETWEEN", "Between", Operator.Between),
+                new ClauseOperator('G', ">", "Greater Than", Operator.GreaterThan),
+                new ClauseOperator('g', ">=", "Greater Than or Equal", Operator.GreaterThanoOrEqual),
+                new ClauseOperator('S', "<", "Smaller Than", Operator.LessThan),
+                new ClauseOperator('s', "<=", "Smaller Than or Equal", Operator.LessThanOrEqual),
+                new ClauseOperator('I', "IN", "In", Operator.In),
+                new ClauseOperator('O', "NOT IN", "Not In", Operator.NotIn),
+                new ClauseOperator('i', "IN HIERARCHY OF", "In Hierarchy Of", Operator.InHierarchyOf),
+                new ClauseOperator('H', "HAS", "Has", Operator.Has),
+                new ClauseOperator('h', "NOT HAS", "Not Has", Operator.NotHas),
+                new ClauseOperator('D', "DO NOTHING", "Do Nothing", Operator.DoNothing),
+                new ClauseOperator('v', "ISINVALID", "Is Invalid", Operator.IsInvalid)
             };
         }
 
@@ -99,6 +99,17 @@
         {
         }
 
+        /// <summary>
+        /// Used by the static constructor to build one table entry; caption comes before description.
+        /// </summary>
+        private ClauseOperator(char id, string caption, string description, Operator enumId)
+        {
+            Id = id;
+            Caption = caption;
+            Description = description;
+            EnumId = enumId;
+        }
+
         public char Id { get; set; }
 
         public Operator EnumId { get; set; }
